Delayed actions scheduled through the task manager cannot be stopped once they are queued. If a dialog closes, a tween is interrupted or the object that scheduled the action is destroyed before the delay runs out, the action still fires. It then touches objects that no longer exist, and the resulting exception is rethrown at the end of the frame. Callers need a way to cancel a specific pending action. They also need to tie an action to an owner object so that it is silently dropped if that owner is gone. Existing calls must keep working unchanged.

Today the delayed-action queue works in one direction only. WaitAfterExec builds a Wait holding a target Time.time, the frame it was queued in and the Action. It inserts it into list_wait in time order and returns nothing. Update removes due entries one by one and passes each to Exec. Nothing else ever removes an entry, so once an action is queued it will run. No caller can get a handle to it, and the manager knows nothing about who asked for it.

That matters because the things that schedule actions are short-lived UI and scene objects. Dialogs wait a fixed dialog speed before their follow-up runs, the battle code waits out an effect time, and tweens wait a delay. Take a component that calls WaitAfterExec(0.6f, ...) at Time.time 10.0. The entry's time becomes 10.6. If that component is destroyed at 10.3, the present loop still reaches the entry once Time.time is within TIME_EPSILON of 10.6. It removes the entry and runs the lambda, which touches the dead component. Exec catches the resulting exception and adds it to errors, and Update rethrows it. The error is noise at best, and at worst the action does real work, such as re-activating something, for a screen the player has already left.

I want two things. The first is explicit cancellation: scheduling returns an id, and CancelWait(id) removes the entry if it is still pending. The second is ownership: an overload takes a UnityEngine.Object owner, and an entry whose owner has been destroyed is dropped without running. Together with a way to cancel everything for one owner, this covers "I changed my mind" and "I no longer exist" without each caller keeping its own flags.

I considered one alternative: hand back the Wait object itself, or some disposable wrapper, as the handle. Wait is a private nested class, and exposing it would let callers change time or act and break the sort order the insertion loop relies on. An int id keeps the list private. It also costs callers nothing: every existing call uses WaitAfterExec as a statement, so changing the return type from void to int still compiles. A caller would only be hurt if it used the method as an Action<float, Action> method group, and that is probably nowhere in the program. I also considered giving the existing signature an optional owner parameter. A separate overload is clearer, and with two parameters the two-argument calls resolve exactly as before.

Ids come from an instance counter, last_wait_id, that is bumped before each new entry. Zero means "nothing was scheduled", which WaitAfterExec returns when _act is null. That keeps the current early return for a null action, with a value a caller can safely hand to CancelWait. CancelWait treats ids of zero or below as unknown. The counter is unchecked, so after int.MaxValue it would wrap negative. I reset it to 1 in that case so a real id is never zero or negative.

The owner overload needs care with Unity's overloaded null. An explicit null owner is treated as "no owner", which I test with ReferenceEquals. An owner that compares equal to null but is not a null reference has already been destroyed. Scheduling for it would only queue something that gets dropped, so the overload returns 0 and queues nothing. Because a Wait without an owner also has owner == null under Unity's operator, I store a separate has_owner flag. The destroyed-owner test is then has_owner && owner == null. Without the flag every ownerless wait would look dead.

Inside Update I check ownership in two spots. At the top, list_wait.RemoveAll(IsOwnerGone) sweeps out dead entries, including ones that are not due yet, so they do not pile up in the list. I also check again right before Exec, after the entry is removed. The loop restarts from i = 0 after each action, and an earlier action in the same pass may have destroyed the owner. Plain Destroy is probably deferred to the end of the frame, so this mostly matters for DestroyImmediate. The check costs a field read and a null comparison, so I keep it. A dropped entry still gets removed and the scan still restarts, so the same-frame skip and the ordering logic are untouched.

Cancelling during Update is safe. The loop re-reads list_wait.Count and list_wait[i] on every pass, and it resets i to 0 after every executed action. If an action cancels another entry, the list shifts, and the next pass starts over from the head. An action that cancels its own id gets false, because the entry was removed before Exec ran it. That is the honest answer, since the action is already running. An action that schedules a new wait during Update still gets a frame equal to Time.frameCount, so the existing rule that same-frame waits never run in that frame still applies.

CancelWait, IsWaiting and CancelWaits read s_instance directly instead of going through Instance. Instance would create a TaskManager GameObject as a side effect. Cancelling something when no manager exists should just report that nothing was pending, because every wait is queued through Instance and so lives on s_instance. If s_instance is null, or Unity-null after destruction, there is nothing to cancel and they return false or 0.

CancelWaits(owner) compares owners by reference, not with ==. That way it still finds the owner's entries after the owner has been destroyed, for example when called from OnDestroy. It returns the count removed, which is simply what RemoveAll returns. Passing a null reference returns 0 without touching the list, so ownerless entries can never be swept by accident.

Two examples. Take the queue [id 1 at 2.0, id 2 at 2.0, id 3 at 3.0]. CancelWait(2) returns true and leaves ids 1 and 3. Equal times still run in registration order, because the insertion scan that moves back past later entries is unchanged. A second CancelWait(2) returns false, and IsWaiting(2) is false. Now take WaitAfterExec(0f, act, obj) where obj is destroyed the same frame. Today the equivalent call runs act on the next frame. With the change, the next Update's RemoveAll discards the entry and act never runs. IsWaiting on its id turns false at that point.

The file's header comment describes the manager's duties. It should now say that delayed actions can be cancelled by id or by owner, and that those with a destroyed owner are dropped, so I extend it. The comment above WaitAfterExec gains a line about the return value. I also give the new Wait fields short Japanese comments in the file's style.

Tests should pin down several things. CancelWait before the due time stops the action and returns true, and a repeat returns false. A null action returns 0. An owned wait whose owner is destroyed never runs, and WaitAfterExec with an already destroyed owner returns 0. CancelWaits removes only that owner's entries and returns their count. Equal-time ordering and the same-frame skip behave as before. Existing tests of Add and DoBack need no change, because the task list and the back-key routing are not touched.

@@ -3,6 +3,8 @@
  * object is active and enabled. It also offers the back key to tasks in registration order. The
  * instance is found or created on first access and survives scene loads. Exceptions from actions
  * and tasks are collected so the others still run, then rethrown at the end of Update.
+ * Delayed actions can be cancelled by the id that scheduling returns or by their owner object, and
+ * an action whose owner has been destroyed is dropped without running.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,17 @@
 	// 時間待ちの実行
 	class Wait
 	{
+		public int id;			// 取り消し用の番号 (1 以上)
 		public float time;		// 実行する時刻 (Time.time)
 		/// <summary>
 		/// A wait added during a frame never runs in that same frame, even with a delay of 0.
 		/// </summary>
 		public int frame;		// 登録したフレーム。同じフレームのうちには実行しない
 		public Action act;
+		// 持ち主。破棄されていたら実行せずに捨てる
+		public UnityEngine.Object owner;
+		// 持ち主つきか (owner は破棄済みでも null と比べて等しくなるので別に持つ)
+		public bool has_owner;
 	}
 
 	const float TIME_EPSILON = 0.0001f;
@@ -33,6 +40,8 @@
 	List<BaseTask> list_task = new List<BaseTask>();
 	// 時刻順 (同じ時刻は登録順)
 	List<Wait> list_wait = new List<Wait>();
+	// 最後に払い出した取り消し番号 (0 は「なし」)
+	int last_wait_id;
 
 	public static TaskManager Instance
 	{
@@ -71,14 +80,51 @@
 	}
 
 	// _time 秒後 (ゲーム時間) に実行。0 なら次のフレーム
-	public static void WaitAfterExec(float _time, Action _act)
+	// 戻り値は CancelWait に渡す番号 (_act が null なら 0)
+	public static int WaitAfterExec(float _time, Action _act)
+	{
+		return Schedule(_time, _act, null, false);
+	}
+
+	// 持ち主つき。実行前に _owner が破棄されたら実行しない (CancelWaits(_owner) でまとめて取り消せる)
+	public static int WaitAfterExec(float _time, Action _act, UnityEngine.Object _owner)
+	{
+		// null を渡したら持ち主なしと同じ
+		if (ReferenceEquals(_owner, null))
+		{
+			return Schedule(_time, _act, null, false);
+		}
+		// もう破棄されているので積まない
+		if (_owner == null)
+		{
+			return 0;
+		}
+		return Schedule(_time, _act, _owner, true);
+	}
+
+	static int Schedule(float _time, Action _act, UnityEngine.Object _owner, bool _has_owner)
 	{
 		if (_act == null)
 		{
-			return;
-		}
-		Wait wait = new Wait { time = Time.time + Mathf.Max(0f, _time), frame = Time.frameCount, act = _act };
-		List<Wait> list = Instance.list_wait;
+			return 0;
+		}
+		TaskManager manager = Instance;
+		manager.last_wait_id++;
+		// 一周したら 1 から (0 以下は払い出さない)
+		if (manager.last_wait_id <= 0)
+		{
+			manager.last_wait_id = 1;
+		}
+		Wait wait = new Wait
+		{
+			id = manager.last_wait_id,
+			time = Time.time + Mathf.Max(0f, _time),
+			frame = Time.frameCount,
+			act = _act,
+			owner = _owner,
+			has_owner = _has_owner,
+		};
+		List<Wait> list = manager.list_wait;
 		int idx = list.Count;
 		// Scans back from the end and inserts after the last entry whose time is not later.
 		// Example: times [1,2,2,3] with a new 2 insert at index 3, so equal times keep
@@ -88,6 +134,46 @@
 			idx--;
 		}
 		list.Insert(idx, wait);
+		return wait.id;
+	}
+
+	// 時間待ちを取り消す。まだ実行していなければ true (実行中の自分自身は false)
+	public static bool CancelWait(int _id)
+	{
+		if (_id <= 0 || s_instance == null)
+		{
+			return false;
+		}
+		List<Wait> list = s_instance.list_wait;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].id == _id)
+			{
+				list.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// まだ実行を待っているか
+	public static bool IsWaiting(int _id)
+	{
+		if (_id <= 0 || s_instance == null)
+		{
+			return false;
+		}
+		return s_instance.list_wait.Exists(wait => wait.id == _id);
+	}
+
+	// _owner の時間待ちをすべて取り消し、取り消した数を返す (破棄済みの _owner でもよい)
+	public static int CancelWaits(UnityEngine.Object _owner)
+	{
+		if (ReferenceEquals(_owner, null) || s_instance == null)
+		{
+			return 0;
+		}
+		return s_instance.list_wait.RemoveAll(wait => wait.has_owner && ReferenceEquals(wait.owner, _owner));
 	}
 
 	// 戻るキーを登録順に有効なタスクへ渡し、受け取ったタスクがあれば true
@@ -109,6 +195,9 @@
 	{
 		List<Exception> errors = null;
 
+		// 持ち主が破棄された時間待ちは実行せずに捨てる
+		list_wait.RemoveAll(IsOwnerGone);
+
 		// 時間が来たもの (フレームを積んだ誤差は許す)
 		for (int i = 0; i < list_wait.Count && list_wait[i].time <= Time.time + TIME_EPSILON; )
 		{
@@ -120,7 +209,11 @@
 				continue;
 			}
 			list_wait.RemoveAt(i);
-			Exec(wait.act, ref errors);
+			// 先に実行したもので持ち主が破棄されたかもしれない
+			if (!IsOwnerGone(wait))
+			{
+				Exec(wait.act, ref errors);
+			}
 			// 実行中に増減するので先頭から見直す
 			i = 0;
 		}
@@ -154,6 +247,12 @@
 		return _task != null && _task.enabled && _task.gameObject.activeInHierarchy;
 	}
 
+	// 持ち主つきで、その持ち主が破棄済み
+	static bool IsOwnerGone(Wait _wait)
+	{
+		return _wait.has_owner && _wait.owner == null;
+	}
+
 	// 一つが例外を出しても他は続ける
 	static void Exec(Action _act, ref List<Exception> _errors)
 	{
